When Rejection starts or ends an attack while a helper is frozen or being hit, the helper ignores it. A helper frozen in Idle stays targetable through most of an attack. One frozen while retreated cannot be hit after it emerges until the freeze wears off, which can take up to five seconds. A helper that keeps taking hits never leaves Hit, so it never hides at all. The helper's hidden or targetable status should follow retreat and emerge promptly in these states, as the field's own comment promises. Death and the freeze timing should stay as they are.

The retreat flag is documented as "Set while Rejection attacks: the helper hides and can't be targeted." The only place that hides the helper is the entry work of Retreated, which calls SetExpired(true) on MobExpiration. The only place that shows it again is the entry work of Idle, which calls SetExpired(false). Idle and Retreated also read retreat to choose a state. Frozen reads retreat only when its five seconds run out, and Hit reads it only once hitTime has passed.

That leaves two gaps. The first is in Frozen. Say Freeze is called at t = 10 while Idle, and OnRetreat arrives at t = 11. Frozen checks death, then wasJustHit, then whether more than 5 seconds have passed since timeSinceFreeze. None of those checks looks at retreat. The helper stays unexpired, and so targetable, until the first frame after t = 15, when it finally moves to Retreated. That is about four seconds of being targetable while Rejection attacks. The reverse case is just as bad. A helper frozen at t = 20 while Retreated, with OnEmerge at t = 21, stays expired until just after t = 25, even though the attack ended.

The second gap is in Hit. Each further hit resets lastStateChangeMoment and returns early, so the duration > hitTime check never passes while hits keep coming faster than hitTime. With the default 0.5 and hits every 0.3 seconds, the helper stays in Hit indefinitely. If OnRetreat arrives in that stretch, the helper is never hidden. It stays exposed for the whole attack, for as long as the player keeps hitting it.

For Hit, the fix is for retreat to end the state at once, checked after death and before the further-hit check. The target follows what Hit already picks on timeout, except that the wait is gone. A pending Freeze still goes to Frozen, and otherwise the helper goes to Retreated. The entry work has already run by then: wasJustHit cleared, animation 1, hit sound. So the hit still registers with sound, but the helper does not linger. A further hit that comes in while retreat is set is left pending and not consumed. Retreated already treats hits that way, and Idle turns the hit into Hit after the emerge, so the behaviour stays the same.

Frozen is different. I don't want retreat to move the helper out of Frozen. Retreated reads freeze and goes to Frozen, so a Frozen that went to Retreated whenever retreat is true would bounce between the two every frame. The freeze also has a clear meaning: the animation stops with Anim.speed = 0 and the helper stays still. Playing the retreat animation would break that. So the frozen pose stays, and only the targetability follows retreat. While frozen, the MobExpiration expired mark should match retreat on every frame, and it should be written only when it differs from what the script last gave it.

To know what was last given, I add a private field that mirrors the last value passed to SetExpired by this script, plus a small private helper that sets the field and calls SetExpired together. The entry work of Idle and Retreated goes through the helper. They still call SetExpired(false) and SetExpired(true) on every entry, as they do now, so the very first Idle entry from Start still calls SetExpired(false). Frozen calls the helper only when retreat and the field disagree, so it does not touch MobExpiration every frame. I place that check after Frozen's death check. The dead path keeps leaving expiration to Dead's StartExpiration, as before.

I also considered another option. Frozen could call SetExpired(retreat) unconditionally every frame. It needs no field, but it assumes that repeated calls into MobExpiration are free and without side effects, and I would rather not depend on that. A second option is reordering Idle's checks so that retreat outranks hit and freeze. That would not help the helper that is already frozen or already in Hit. It would also change the documented order "dead, hit, freeze, retreat", which still makes sense for a helper that is standing in Idle.

Frozen also reads wasJustHit and leaves for Hit. With retreat set the helper is hidden, so a hit in that state should be treated the way Retreated treats it. It stays pending. The Frozen check therefore becomes wasJustHit && !retreat. Without that guard, a hit flagged while frozen and retreated would go to Hit, and Hit's new retreat exit would send the helper straight back to Frozen, because freeze is still true. Nothing would break, but the helper would play a hit sound and animation while hidden. Once OnEmerge clears retreat, a frozen helper turns the pending hit into Hit itself, with Anim.speed reset to 1 as today. So the Retreated comment that says Idle does this needs to mention Frozen as well.

Here are the two examples under the new lines. Freeze at t = 10 in Idle, OnRetreat at t = 11: on the next Update Frozen sees retreat true and the mirror false. It calls SetExpired(true), so the helper becomes untargetable right away and stays frozen in its Idle pose. Just after t = 15 the timeout clears freeze, restores speed 1 and picks Retreated, whose entry sets animation 3 and calls SetExpired(true) again, which is harmless. In the Hit example, the first Update after OnRetreat takes the new retreat exit into Retreated, or into Frozen if a freeze is pending. Frozen then hides the helper itself on its next frame, because the mirror still says false from the last Idle entry.

Some edge cases carry over unchanged. A Freeze and a hit in the same frame as a retreat still go Idle to Hit first, then to Frozen or Retreated one frame later. The hitTime timeout still checks freeze before retreat. The five-second freeze window still counts from the last Freeze call, and a repeated Freeze still restarts it. Death still outranks everything in each handler. A freeze that runs out while the helper is in Hit still makes the short pass through Frozen that it makes today. That is not related to retreat, so I leave it.

The comments that my change would make false need updating. The Hit comment says a further hit restarts the window "without leaving the state"; that is now true only when retreat is clear, so I reword it. The Frozen comment about freeze staying true on the way to Hit gains a note about pending hits. The file header gets a sentence saying that a retreat ends Hit at once and that targetability follows retreat while the helper is frozen. No public member changes. Freeze, OnHit, OnRetreat, OnEmerge and IsDead keep their behaviour. RejectionAI still finds the helpers with FindObjectsOfType, and CampaignState still checks for the component, so they are unaffected.

A test should pin down both windows. Freeze in Idle, then OnRetreat, should show the MobExpiration expired within one Update while the Animator speed stays 0. Freeze while Retreated, then OnEmerge, should show it unexpired within one Update. When the freeze runs out, the helper should end in Retreated or Idle according to retreat, with speed 1.

A second test should drive OnHit every few frames, faster than hitTime, then call OnRetreat. The helper should reach Retreated on the next Update, and the hit flagged after the retreat should surface as Hit only after OnEmerge. A third should check that a hit during Frozen with retreat set plays no hit sound until the emerge.

@@ -3,7 +3,9 @@
  * state. A handler does its entry work only on the frame after a switch, then reads the flags set
  * by OnHit, Freeze, OnRetreat and OnEmerge to choose the next state. Death read from MobHealth
  * outranks every other transition, and Dead has no way out. Retreating marks the MobExpiration
- * expired, and going back to Idle unmarks it.
+ * expired, and going back to Idle unmarks it. A retreat ends Hit at once instead of waiting out
+ * hitTime, and while Frozen the MobExpiration follows the retreat flag even though the animation
+ * stays still.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
 
     // Set while Rejection attacks: the helper hides and can't be targeted.
     bool retreat;
+    /// <summary>
+    /// The value this script last gave to MobExpiration.SetExpired. Frozen compares it with retreat
+    /// so that a retreat or an emerge during a freeze still hides or shows the helper at once.
+    /// </summary>
+    bool hidden;
 
     bool freeze;
     /// <summary>
@@ -48,12 +55,22 @@
         audioManager = FindObjectOfType<AudioManager>();
     }
 
+    /// <summary>
+    /// Marks the MobExpiration expired or not and remembers the value, so Frozen can tell whether
+    /// the mark still matches retreat.
+    /// </summary>
+    void SetHidden(bool value)
+    {
+        hidden = value;
+        GetComponent<MobExpiration>().SetExpired(value);
+    }
+
     void Idle()
     {
         if (stateJustChanged)
         {
             Anim.SetInteger("AnimationState", 0);
-            GetComponent<MobExpiration>().SetExpired(false);
+            SetHidden(false);
         }
 
         if (!GetComponent<MobHealth>().alive)
@@ -88,17 +105,17 @@
         if (stateJustChanged)
         {
             Anim.SetInteger("AnimationState", 3);
-            GetComponent<MobExpiration>().SetExpired(true);
-        }
-
-        if (!GetComponent<MobHealth>().alive)
-        {
-            currentState = State.Dead;
-            return;
-        }
-
-        // wasJustHit is not read here. A hit flagged while retreated stays pending, and Idle turns
-        // it into Hit once retreat is cleared.
+            SetHidden(true);
+        }
+
+        if (!GetComponent<MobHealth>().alive)
+        {
+            currentState = State.Dead;
+            return;
+        }
+
+        // wasJustHit is not read here. A hit flagged while retreated stays pending, and Idle, or
+        // Frozen after an emerge, turns it into Hit once retreat is cleared.
         if (freeze)
         {
             currentState = State.Frozen;
@@ -128,9 +145,18 @@
             return;
         }
 
+        // The animation stays still, but the helper still hides or shows when Rejection starts or
+        // ends an attack, so a frozen helper is not targetable during a retreat and is targetable
+        // again as soon as it emerges.
+        if (retreat != hidden)
+        {
+            SetHidden(retreat);
+        }
+
         // freeze stays true on the way to Hit, so Hit comes back here afterwards and re-enters
-        // with speed 0. The 5 seconds still count from the Freeze call.
-        if (wasJustHit)
+        // with speed 0. The 5 seconds still count from the Freeze call. While retreat is set the
+        // helper is hidden, so a hit stays pending here just as it does in Retreated.
+        if (wasJustHit && !retreat)
         {
             Anim.speed = 1;
             currentState = State.Hit;
@@ -167,8 +193,17 @@
             return;
         }
 
-        // A further hit during Hit restarts the hitTime window and plays the sound again without
-        // leaving the state.
+        // A retreat ends Hit at once instead of waiting out hitTime, so further hits can't keep the
+        // helper targetable while Rejection attacks. A pending freeze still comes first, and
+        // Frozen hides the helper itself. A hit flagged from here on stays pending.
+        if (retreat)
+        {
+            currentState = freeze ? State.Frozen : State.Retreated;
+            return;
+        }
+
+        // Unless a retreat is set, a further hit during Hit restarts the hitTime window and plays
+        // the sound again without leaving the state.
         if (wasJustHit)
         {
             lastStateChangeMoment = Time.time;
